The day cycle's keys only play correctly if they are listed by ascending hour, but nothing makes sure of that. A key added at the end of the list for an hour in the middle of the day gives segments that run backwards and blends the wrong pair of bakes. Keys should follow their hours however they were entered, and hours should stay comfortable to edit in the Inspector.

The comment on `hour` states a rule: keys form segments in array order, so they should be listed by ascending hour. The code does nothing to uphold it. `hour` is a plain float and `keys` is a plain public array, so whatever order was typed is the order that gets played. The cycle picks a pair of entries by index and blends between them, so a misplaced key is not a cosmetic matter: it changes which two bakes are mixed.

Take hours 6, 18, 12, where the noon key was appended last. In array order the segments are 6 to 18, 18 to 12 and 12 to 6, so at hour 9 the scene heads for the 18 key and noon is passed over. Once sorted, the array reads 6, 12, 18, the segments are 6 to 12, 12 to 18 and the wrap from 18 to 6, and hour 9 blends towards noon. A list already at 6, 12, 18 never enters the inner loop and stays exactly as it is.

I want the order settled in the data itself, because every reader indexes the same array; sorting in the cycle would leave any other reader with the raw order. `OnValidate` handles Inspector changes, but it is editor-only, so `OnEnable` is needed as well for an asset loaded in a player. Sorting in place keeps the same array object and the same key objects. I prefer a short insertion sort to `Array.Sort`, which is not stable: two keys sharing an hour should keep the order they were given. I leave the hour values alone. Folding 24 into 0 would move a closing key at 24 to the front, and the field is documented as 0-24.

Sorting on validation brings one trap. An ordinary float field applies each keystroke, so typing 18 passes through 1, the key jumps up the list and the next digit lands in a different entry. Marking `hour` as `[Delayed]` holds the value back until the field is confirmed or loses focus, so this has to come together with the sort. `OnEnable` also runs on a newly created asset whose `keys` is still null, hence the early return. Code that creates an asset and assigns `keys` afterwards gets the order at the next load or validation, not at the assignment.

One effect needs checking: the cycle reads `data.keys[0]`, and for a list that does not start at its earliest hour, that entry becomes a different key. A list such as 18, 6, 12 keeps the same segments but now starts at 6. `copyOf` goes by name, so reordering only matters there if two keys share a name. A test should pin down the 6, 18, 12 case, a list already in order, two keys with equal hours keeping their order, and creation with no keys at all.

@@ -11,10 +11,12 @@
     {
         public string name;
         /// <summary>
-        /// Keys form segments in array order, each to the next, so they should be listed by
-        /// ascending hour; the last wraps to the first.
+        /// Keys form segments in array order, each to the next; the last wraps to the first.
+        /// The array is put in ascending hour when the asset loads or is edited in the
+        /// Inspector, so the order the keys are entered in does not matter.
         /// </summary>
-        public float hour;            // 0-24
+        // Delayed, or a half-typed hour would re-sort the list under the cursor.
+        [Delayed] public float hour;  // 0-24
         // If non-empty the key's bake is another key's, looked up by name.
         public string copyOf;
         public Texture2D lightColor, lightDir;
@@ -56,4 +58,26 @@
 
     public Key[] keys;
     public Emissive[] emissive;
+
+    // OnValidate is editor-only; OnEnable covers an asset loaded in a player.
+    void OnEnable() => SortKeys();
+    void OnValidate() => SortKeys();
+
+    /// <summary>Puts the keys in ascending hour, in place. Keys that share an hour
+    /// keep the order they were listed in, which Array.Sort would not promise.</summary>
+    void SortKeys()
+    {
+        if (keys == null) return;   // a newly created asset has none yet
+        for (int i = 1; i < keys.Length; i++)
+        {
+            var key = keys[i];
+            int at = i;
+            while (at > 0 && keys[at - 1].hour > key.hour)
+            {
+                keys[at] = keys[at - 1];
+                at--;
+            }
+            keys[at] = key;
+        }
+    }
 }
